The save data class reads and writes its file with dated, verbose idioms. Loading opens a reader by hand just to read the whole text. Each flag field is decoded by an index loop around a `? true : false` ternary, written out twice. Saving pushes the file out one character at a time through a writer. The code should read as plainly as the format it handles: parse a field, format a field, read or write the whole file in one call. The stored format and everything callers observe must stay exactly as they are. The one exception is that a save with a missing flag list should fail before it touches the existing file.

The constructor opens a `StreamReader` in a `using` block only to call `ReadToEnd` once. It splits the text on `seperator` and then fills the two flag lists with near-identical index loops. Each loop does `Add((seperateData[n][i] == '1') ? true : false)`. The ternary is redundant, because the comparison is already the bool. The two loops differ only in which field and which list they touch. `Save` mirrors this. It opens a `StreamWriter` and writes the blood value, a separator, each weapon flag as a char, a separator, each background flag, and a final separator, each with its own `Write` call. All of it works, but the format is simple and the code hides that behind ceremony and duplication.

I want one small routine that turns a field into a list of flags and one that turns a list of flags into a field. The constructor and `Save` then read as a description of the format. `File.ReadAllText` and `File.WriteAllText` already express "the whole file as one string", which is what both sides need. They are in System.IO, which the file already imports, so no new dependency comes in.

I also considered keeping the loops and only dropping the `? true : false`. That would still leave the decoding spelled out twice, plus the reader and writer blocks. The duplication is what makes a future third list easy to get subtly wrong, so a shared pair of helpers is the better fix. I'll name them `ParseFlags` and `FormatFlags`. Both are private and static and sit just before `ToString`. Nothing outside the class needs them, and the public members `savePath`, `containsLoadedData`, `blood`, `ownedWeapons`, `ownedBackgrounds` and `Save` keep their shapes.

`ParseFlags` builds a `List<bool>` sized to the field and adds `c == '1'` for every character. That keeps the rule that any character other than '1' loads as false. The comment stating that rule moves onto the helper. In the constructor the lists are now assigned rather than appended to. That matters only if a branch runs, and when it doesn't, the field keeps its initialiser's empty list, exactly as today. Callers read `data.ownedWeapons` and `data.ownedBackgrounds` after construction, so a fresh list object is indistinguishable from a filled one.

`containsLoadedData` must still be set only inside the `seperateData.Length > 2` branch. The field's own comment depends on it: a file that stops before the backgrounds field counts as no save. The blood branch stays as it is, with the length checks and `int.Parse`, and its comment about the exception leaving the constructor still holds. Dropping the `using` block changes only indentation there.

On the writing side, `FormatFlags` fills a `char[]` with '1' or '0' and returns `new string(chars)`. `Save` then builds the text as `blood.ToString() + seperator + FormatFlags(ownedWeapons) + seperator + FormatFlags(ownedBackgrounds) + seperator`. One trap matters here. `blood + seperator` alone would be int plus char and would add numerically, so the blood value has to become a string first. `StreamWriter.Write(int)` formats with the writer's provider, which defaults to the current culture. `blood.ToString()` uses the current culture too, so the digits come out the same. `File.WriteAllText` without an encoding writes UTF-8 without a byte order mark, the same as `new StreamWriter(path)`, and `File.ReadAllText` detects encodings the way a default `StreamReader` does. The bytes on disk don't change. The comment about the trailing separator producing a fourth, empty field stays beside the expression that writes it.

Take the file "250#10#1#". Today the split gives "250", "10", "1" and "". Blood becomes 250, weapons [true, false], backgrounds [true], and `containsLoadedData` is true. With the helpers, `ParseFlags("10")` returns [true, false] and `ParseFlags("1")` returns [true], so the result is the same. Saving that object writes "250#" + "10" + "#" + "1" + "#", which is "250#10#1#" again, just as the per-character writes did. Now take "7#1x". Both versions give blood 7 and weapons [true, false], leave backgrounds empty, and leave `containsLoadedData` false, because there is no third field.

One case does behave differently: a null list at save time. `ApplyWorldToSaveData` assigns whatever `GetOwnedStatus` returns, which is probably never null, but the two versions differ if it is. Today the writer has already truncated the file and written the blood field when the `foreach` throws `NullReferenceException`, so a corrupt save is left behind. With the string built first, `FormatFlags` throws the same exception before `File.WriteAllText` runs, and the previous save survives. That is the only change a caller could observe, and it is on a failure path.

Nothing else in the file needs touching. `ToString` reads the lists by index and is unaffected, and the header comment describing the three '#'-terminated fields is still accurate. `SaveGameManager` constructs the object, checks `containsLoadedData`, and calls `Save`, and all of that keeps its meaning.

A test should pin down the round trip through `savePath` in a temp location. It should write "250#10#1#", construct a `SaveData`, check blood, both lists and `containsLoadedData`, call `Save`, and assert the file text is "250#10#1#" again. Further cases should cover a two-field file such as "7#1x", expecting `containsLoadedData` false and an empty background list, and empty flag fields like "0###", which should save back byte for byte. A test that sets `ownedWeapons` to null, calls `Save`, and expects the old file contents to remain would document the new failure behaviour.

@@ -45,39 +45,29 @@
             else
             {
                 // Loads save file and parses into save data.
-                using (StreamReader reader = new StreamReader(savePath))
+                string str = File.ReadAllText(savePath);
+                string[] seperateData = str.Split(seperator);
+
+                // Blood
+                if (seperateData.Length > 0 && seperateData[0].Length > 0)
                 {
-                    string str = reader.ReadToEnd();
-                    string[] seperateData = str.Split(seperator);
+                    // int.Parse throws on non-numeric text, and the exception leaves the
+                    // constructor.
+                    blood = int.Parse(seperateData[0]);
+                }
 
-                    // Blood
-                    if (seperateData.Length > 0 && seperateData[0].Length > 0)
-                    {
-                        // int.Parse throws on non-numeric text, and the exception leaves the
-                        // constructor.
-                        blood = int.Parse(seperateData[0]);
-                    }
+                // OwnedWeapons
+                if (seperateData.Length > 1)
+                {
+                    ownedWeapons = ParseFlags(seperateData[1]);
+                }
 
-                    // OwnedWeapons
-                    if (seperateData.Length > 1)
-                    {
-                        for (int i = 0; i < seperateData[1].Length; i++)
-                        {
-                            // Any character other than '1' loads as false.
-                            ownedWeapons.Add((seperateData[1][i] == '1') ? true : false);
-                        }
-                    }
+                // OwnedBackgrounds
+                if (seperateData.Length > 2)
+                {
+                    ownedBackgrounds = ParseFlags(seperateData[2]);
 
-                    // OwnedBackgrounds
-                    if (seperateData.Length > 2)
-                    {
-                        for (int i = 0; i < seperateData[2].Length; i++)
-                        {
-                            ownedBackgrounds.Add((seperateData[2][i] == '1') ? true : false);
-                        }
-
-                        containsLoadedData = true;
-                    }
+                    containsLoadedData = true;
                 }
             }
         }
@@ -86,28 +76,44 @@
 
         public void Save()
         {
-            using (StreamWriter writer = new StreamWriter(savePath))
+            // Blood, OwnedWeapons and OwnedBackgrounds, each closed by the separator.
+            // The trailing separator makes Split return a fourth, empty field on load, which
+            // the parser ignores.
+            string str = blood.ToString() + seperator
+                + FormatFlags(ownedWeapons) + seperator
+                + FormatFlags(ownedBackgrounds) + seperator;
+
+            File.WriteAllText(savePath, str);
+        }
+
+
+
+        /// <summary>
+        /// Reads one flag field, one character per flag. Any character other than '1' loads as false.
+        /// </summary>
+        private static List<bool> ParseFlags(string field)
+        {
+            List<bool> flags = new List<bool>(field.Length);
+            foreach (char c in field)
             {
-                // Blood
-                writer.Write(blood);
-                writer.Write(seperator);
+                flags.Add(c == '1');
+            }
+            return flags;
+        }
 
-                // OwnedWeapons
-                foreach (bool bit in ownedWeapons)
-                {
-                    writer.Write((bit) ? '1' : '0');
-                }
-                writer.Write(seperator);
 
-                // OwnedBackgrounds
-                foreach (bool bit in ownedBackgrounds)
-                {
-                    writer.Write((bit) ? '1' : '0');
-                }
-                // The trailing separator makes Split return a fourth, empty field on load, which
-                // the parser ignores.
-                writer.Write(seperator);
+
+        /// <summary>
+        /// Writes one flag field, '1' for true and '0' for false, in list order.
+        /// </summary>
+        private static string FormatFlags(List<bool> flags)
+        {
+            char[] chars = new char[flags.Count];
+            for (int i = 0; i < flags.Count; i++)
+            {
+                chars[i] = (flags[i]) ? '1' : '0';
             }
+            return new string(chars);
         }
 
 
